A street row of buildings can be no longer than the seven-entry id table. If count is set above seven, the distinct-draw loop in Start can never find an unused index and spins forever, freezing the scene on load; a negative count throws instead of giving an empty row. Longer streets are wanted. The first seven buildings should stay distinct, as now. Later buildings may repeat the table, but the same building should never stand next to itself when the table offers a choice. A count of zero or less should give an empty row. Explicit defaultIds keep working as before.

Start sizes the row from the count field and fills ids through GenerateUniqueRandom(count, 0, table length), where the table is xbuiildingId or zzbuildingId depending on isThirdPartyBuilding. Both tables hold seven entries. GenerateUniqueRandom draws with UnityEngine.Random.Range(min, max) and throws away any draw that matches an earlier entry. The existing comment admits the limit: count must not exceed the table length. Nothing enforces it, though. With count set to 10 in the inspector, the first seven slots fill with 0 to 6 in some order. For the eighth slot, every value Range(0, 7) can return is already taken, so the while loop never ends and Start never returns. A negative count fails differently: new int[amount] throws before any drawing happens.

So the real limit is the rejection-sampling loop, not the placement code. The placement loop only needs ids[i] to be a valid index into the table, and it does not care whether values repeat. preLength and preWidth chain every building onto the one before it, for any row length. Supporting long rows means changing how the index sequence is produced, and nothing downstream.

The code suggests an easy way out: clamp count to the table length in Start. That stops the hang, but it quietly ignores the designer's count, and it still gives no way to build a longer street. I prefer to honour count. The row is built from consecutive runs. Each run is a fresh set of distinct draws over the whole table, and the last run is only as long as the buildings still needed. The first seven buildings then behave exactly as today, and each further block of up to seven is again free of repeats within itself.

Runs alone are not quite enough. A new run can start with the building that ended the previous run, which puts the same facade twice side by side and looks like a visible seam. I check the first id of every run after the first against the last id already placed. If they match and the run has at least two entries, I swap its first two entries. The entries within a run are distinct, so the second one cannot equal the previous building, and after the swap the matching id sits one place further in, next to a different neighbour. If the run has only one entry, I redraw it as the previous id plus Range(1, tableLength), wrapped modulo tableLength. That yields any index except the previous one. With a one-entry table there is nothing else to choose, so repeats are unavoidable there, and the header comment says the rule holds only when the table has more than one entry.

This sequencing goes into a new public method, GenerateRowIds(amount, tableLength). Start calls it with the length of whichever table isThirdPartyBuilding selects, so one line replaces the duplicated if/else. The old comment about count not exceeding the table becomes false, so it goes, and a short note says how longer rows reuse ids. The defaultIds override that follows is left alone. When a designer supplies ids, they still replace the generated ones completely.

GenerateUniqueRandom stays public with the same signature, because other code may call it. Its rejection loop is the hazard, though, so I rewrite it as a partial Fisher–Yates shuffle. A pool holds min to max-1. For each slot i, Range(i, range) picks one of the not-yet-drawn values, which is swapped into position i and recorded. For any amount within the range, this gives the same result as before: a uniformly random sequence of distinct values in [min, max). It needs exactly amount draws, with no retries.

For inputs the old loop could not handle, I define the behaviour. An amount above max - min is clamped to the range, since no more distinct values exist. An amount of zero or less, or an empty or inverted range, returns an empty array. Before, such a call either hung or threw. A caller might notice this, so the task mentions it through the count behaviour. GenerateRowIds only ever asks for runs of 1 to tableLength, so it never relies on the clamp.

GenerateRowIds also guards its own inputs. A non-positive amount or tableLength returns an empty array. Start then loops zero times and spawns nothing, which is the natural meaning of count 0 or below. Today count 0 already gives an empty row, so that case is unchanged.

Two examples make the difference concrete. With count 4 and the z table, the old code draws four distinct indexes, say 5, 1, 6, 2, and spawns zBuilding6, zBuilding2, zBuilding7, zBuilding3. The new code makes a single run of four distinct indexes from the same distribution, so the result looks identical. With count 10, the old code hangs on the eighth slot. The new code makes a run of seven, say 3, 0, 6, 1, 5, 2, 4, and then a run of three, say 4, 2, 0. That run starts with 4, which matches the previous building, so it becomes 2, 4, 0. The row is then 3, 0, 6, 1, 5, 2, 4, 2, 4, 0: ten buildings, no two neighbours equal.

A test can pin down several things. GenerateUniqueRandom(n, 0, 7) must return n distinct values in [0, 7) for n up to 7. It must return seven values for n of 8 or more, and an empty array for negative n. GenerateRowIds(amount, 7) must return exactly amount entries, all in range. Every aligned block of seven must be distinct, no two adjacent entries may be equal, and the call must finish for amounts such as 8, 14 and 15. GenerateRowIds(5, 1) must return five zeros. Looping these over many seeds through UnityEngine.Random.InitState would cover the swap and redraw branches.

The loading, instantiating and positioning code stays as it is. Every id the new methods produce lies in [0, tableLength), and tableLength is the length of the very table the loop indexes, so xbuiildingId[ids[i]] and zzbuildingId[ids[i]] stay in bounds for generated rows. Only hand-written defaultIds can still reach outside the table, exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Spawns a row of building prefabs under this object at start. It picks count distinct random
- * indexes into a seven-entry id table, unless defaultIds replaces them. Each prefab is loaded by
+ * Spawns a row of building prefabs under this object at start. It picks count random indexes
+ * into a seven-entry id table, unless defaultIds replaces them. Indexes are distinct within each
+ * run of seven; a longer row shuffles the table again for every further run and, when the table
+ * holds more than one entry, never sets one building twice side by side. Each prefab is loaded by
  * name from Resources, with the name prefix chosen by isThirdPartyBuilding. The buildings are set
  * edge to edge along local x with space between them.
  */
@@ -24,12 +26,9 @@
 
 	void Start ()
 	{
-		if(isThirdPartyBuilding) {
-			// Distinct draws come from seven values, so count must not exceed the table length.
-			ids = GenerateUniqueRandom(count, 0, xbuiildingId.Length);
-		} else {
-			ids = GenerateUniqueRandom(count, 0, zzbuildingId.Length);
-		}
+		int tableLength = isThirdPartyBuilding ? xbuiildingId.Length : zzbuildingId.Length;
+		// Rows longer than the table reuse ids, one freshly shuffled run of the table at a time.
+		ids = GenerateRowIds(count, tableLength);
 
 		if(defaultIds != null && defaultIds.Length > 0) {
 			ids = defaultIds; 
@@ -69,29 +68,60 @@
 		}
 	}
 	
+	public int[] GenerateRowIds(int amount, int tableLength)
+	{
+		if(amount <= 0 || tableLength <= 0) {
+			return new int[0];
+		}
+		int[] idList = new int[amount];
+		int filled = 0;
+		while(filled < amount)
+		{
+			int runLength = Mathf.Min(tableLength, amount - filled);
+			int[] run = GenerateUniqueRandom(runLength, 0, tableLength);
+			// Keep a run from starting with the building that ended the previous run.
+			if(filled > 0 && tableLength > 1 && run[0] == idList[filled - 1]) {
+				if(runLength > 1) {
+					int swap = run[0];
+					run[0] = run[1];
+					run[1] = swap;
+				} else {
+					run[0] = (idList[filled - 1] + UnityEngine.Random.Range(1, tableLength)) % tableLength;
+				}
+			}
+			for(int i=0;i<runLength;i++)
+			{
+				idList[filled + i] = run[i];
+			}
+			filled += runLength;
+		}
+		return idList;
+	}
+	
 	public int[] GenerateUniqueRandom(int amount, int min, int max)
 	{
+		int range = max - min;
+		// Distinct values cannot outnumber the range, so ask for no more than it holds.
+		if(amount > range) {
+			amount = range;
+		}
+		if(amount <= 0) {
+			return new int[0];
+		}
+		int[] pool = new int[range];
+		for(int i=0;i<range;i++)
+		{
+			pool[i] = min + i;
+		}
 		int[] idList = new int[amount];
 		for(int i=0;i<amount;i++)
 		{
-			bool idGenerated = false;
-			while(!idGenerated)
-			{
-				// A draw that matches any earlier entry is discarded and drawn again.
-				int num= UnityEngine.Random.Range(min,max);
-				int checkIndex = 0;
-				for(checkIndex = 0; checkIndex<i; checkIndex ++)
-				{
-					if(num == idList[checkIndex])
-						break;
-				}
-				
-				if(checkIndex == i)
-				{
-					idList[i] =num;
-					idGenerated = true;
-				}
-			}
+			// Pick one of the values not drawn yet and move it out of the undrawn part of the pool.
+			int pick = UnityEngine.Random.Range(i, range);
+			int num = pool[pick];
+			pool[pick] = pool[i];
+			pool[i] = num;
+			idList[i] = num;
 		}
 		return idList;
 	}
